The buttons matrix always wraps the selection at the edges of the grid. Pressing right on the last column jumps to the first, and pressing up on the top row jumps to the bottom. That suits a looping menu, but not a keypad or any layout where the edges should feel like walls. We want an option to stop the selection at the grid edges instead. A press that cannot move the selection should then do nothing: no scroll sound and no scroll event. Wrapping must stay the default so existing screens behave exactly as today.

Today RefreshItems does two jobs. It first fixes up each axis of _selectedIndex with a fixed wrap rule. For x, a value at or beyond gridSize.x becomes 0, and a negative value becomes gridSize.x - 1. The same happens for y. It then rewrites the selected flag on every item. There is no other branch. Every path that moves the cell goes through that wrap rule: the four directional handlers and the index2D setter. So there is no way to configure a matrix whose edges hold the selection in place.

For a looping menu that is fine. For a keypad-like layout it is awkward. Suppose a user on the right-hand column presses right. They land on the left-hand column of the same row, which on a numeric pad reads as a jump across the whole keypad. The directional handlers are written so the move itself cannot be told apart from a wrap. Each one does _selectedIndex.x++ or a similar step, calls RefreshItems, and then plays the scroll clip whenever one is assigned. A second problem follows from that. Even if RefreshItems clamped instead of wrapping, a press against an edge would still play the scroll sound, though nothing moved.

I want a public bool, wrapAround, in the Settings header next to acceptInputDuringPause, defaulting to true. Because the default is true, a component created through AddComponent keeps today's behaviour with no extra setup, as the scene code that builds a "Keys" node does. A serialized reference held by the numpad unlock screen is likewise unaffected. Scenes and prefabs saved before the field existed should probably pick up the initializer value of true when Unity deserializes them, so nothing already authored changes.

The clamp itself belongs in RefreshItems, not in the handlers. The handlers are not the only way in. The index2D setter assigns _selectedIndex and then calls RefreshItems, and its comment promises that the value is normalised there. Putting the clamp in RefreshItems means a script that assigns index2D = (5, 0) on a width-3 grid gets (2, 0) when wrapping is off. With wrapping on it still gets (0, 0). I keep the existing wrap block exactly as it is, single-jump rule included, and nest it under if (wrapAround). I do not turn it into a modulo, because that would alter wrap-mode results for far out-of-range assignments like x = 7. That is outside this task. The else branch uses Mathf.Clamp per axis with a lower bound of 0 and an upper bound of Mathf.Max(gridSize.x - 1, 0), and the same for y.

The Mathf.Max there guards the degenerate case of a zero-sized axis. Without it, Mathf.Clamp(0, 0, -1) returns -1, because the value exceeds the inverted max. That would push the index negative in a way the wrap path never does for x = 0. With the guard, a zero width clamps to 0, which matches what the wrap path produces for a cell that starts at 0.

The second half of the feature is telling the handlers whether the press actually moved anything. I could compare _selectedIndex before and after in each of the four handlers. But that repeats the same three lines four times, in a class whose handlers already duplicate their guard conditions. So I add a private MoveSelection(Vector2Int delta). It remembers the previous cell, adds the delta, calls RefreshItems, and returns a bool. Each handler then does one thing: if MoveSelection returns false, it returns early. That skips the scroll clip and the rest of the handler. For up and down, the rest of the handler is where the scroll event is raised.

What MoveSelection returns needs care. The natural rule is "returns true if the cell changed". That would subtly change wrap mode. Take a grid one column wide. Pressing right today moves x from 0 to 1, RefreshItems wraps it back to 0, and the scroll sound still plays. The cell did not change, so a strict comparison would silence that press. The task says existing screens must behave exactly as today. So the return value is wrapAround || _selectedIndex != previous. In wrap mode every accepted press counts as a move, as before. Only in clamp mode does an edge press become a no-op.

The deltas must match the current axis conventions. Down currently increments y, so it passes (0, 1). Up decrements y and passes (0, -1). Left passes (-1, 0) and right passes (1, 0). I write them as explicit new Vector2Int values rather than Vector2Int.up and friends. In Unity, Vector2Int.up is (0, 1), which here would mean "down", and that reads as a bug even though it would compute the same thing.

The guards in front of the move stay untouched. Up and down still refuse to move while the current item is activated, and left and right still do not check that. All four still require the started phase, an active object, an enabled component and no pause block. The gamepad and activation logic in the confirm handler does not depend on how the cell was reached, so it needs nothing. Start only sets the flag on the first item, and the initial cell (0, 0) is inside any non-empty grid in both modes.

Several comments become false or incomplete and have to be corrected. The summary on RefreshItems describes only the single-jump wrap. It now needs to say that this applies with wrapAround on, and that with it off each axis is clamped instead. The index2D setter comment says the value "is wrapped", which becomes "wrapped, or clamped when wrapAround is off". Each handler has a comment about wrapping past the edge. Down says RefreshItems wraps to row 0, up says -1 wraps to the last row, and left and right have similar lines. Each of those gains the clause that the selection stays put when wrapping is off. The new field also gets a summary, because the no-sound, no-event behaviour at an edge is something a designer configuring the component should know.

Two concrete cases show the difference. Take gridSize (3, 4) with the cell at (2, 1), and press right. Today x becomes 3, RefreshItems resets it to 0, and the cell is (0, 1), so index1D is 1 * 3 + 0 = 3 and the scroll clip plays. With wrapAround true the result is identical. With wrapAround false, x = 3 is clamped to 2 and the cell stays (2, 1), so index1D remains 5. MoveSelection returns false, and the handler returns before the clip. Now start at (1, 0) and press up. Today y becomes -1, wraps to 3, and index1D is 3 * 3 + 1 = 10. With clamping, y is clamped to 0, index1D stays 1, and neither the sound nor the scroll event fires.

Tests should pin both modes. In wrap mode they should lock in the single-jump semantics through the index2D setter. Assigning (3, 0) and (7, 0) on width 3 should both give x = 0, and (-1, 0) should give x = 2. A right press on a one-column grid should still play the sound. In clamp mode, assigning (7, 0) on width 3 should give (2, 0), and (-1, -1) should give (0, 0). Repeated right presses should stop at the last column, with only the moving presses reporting a move. An up press on row 0 should not raise onItemScroll. A grid with a zero-sized axis in clamp mode should leave that coordinate at 0 rather than -1.

One thing I deliberately leave alone is a grid with more cells than _items. That can happen in either mode and is a separate concern from edge behaviour. Clamping does not make it worse, because the clamp bounds are the grid size, the same bounds the wrap path uses.

@@ -18,6 +18,11 @@
     [Header("Settings")]
     public bool acceptInputDuringPause = true;
     /// <summary>
+    /// When true, moving past an edge of the grid jumps to the opposite edge. When false, the selection stops at
+    /// the edge and the press is ignored: no scroll sound plays and onItemScroll is not raised.
+    /// </summary>
+    public bool wrapAround = true;
+    /// <summary>
     /// Columns in x and rows in y. index1D uses this width to map a cell into _items, so the list
     /// is read row by row.
     /// </summary>
@@ -41,8 +46,8 @@
     public Vector2Int index2D
     {
         get => _selectedIndex;
-        // Assigning a cell goes through RefreshItems, so the value is wrapped and the item flags
-        // are updated at once.
+        // Assigning a cell goes through RefreshItems, so the value is wrapped (or clamped when
+        // wrapAround is off) and the item flags are updated at once.
         set
         {
             _selectedIndex = value;
@@ -60,29 +65,52 @@
     }
 
     /// <summary>
-    /// Each axis wraps by a single jump, not a modulo: with width 3, x = 3 and x = 7 both become 0,
-    /// and x = -1 becomes 2. Every item's flag is then rewritten so that only the item at index1D
-    /// stays selected.
+    /// Shifts the selected cell by delta and refreshes the items. Returns false only when wrapAround is off
+    /// and the cell could not move, so the caller can skip the scroll feedback. In wrap mode every press
+    /// counts as a move, as before.
+    /// </summary>
+    private bool MoveSelection(Vector2Int delta)
+    {
+        Vector2Int previous = _selectedIndex;
+        _selectedIndex += delta;
+        RefreshItems();
+        return wrapAround || _selectedIndex != previous;
+    }
+
+    /// <summary>
+    /// With wrapAround on, each axis wraps by a single jump, not a modulo: with width 3, x = 3 and x = 7
+    /// both become 0, and x = -1 becomes 2. With wrapAround off, each axis is clamped instead: with width 3,
+    /// x = 7 becomes 2 and x = -1 becomes 0. Every item's flag is then rewritten so that only the item at
+    /// index1D stays selected.
     /// </summary>
     public void RefreshItems()
     {
-        //Loop the index
-        if(_selectedIndex.x >= gridSize.x)
-        {
-            _selectedIndex.x = 0;
-        }
-        else if (_selectedIndex.x < 0)
-        {
-            _selectedIndex.x = gridSize.x - 1;
-        }
-
-        if(_selectedIndex.y >= gridSize.y)
-        {
-            _selectedIndex.y = 0;
-        }
-        else if (_selectedIndex.y < 0)
-        {
-            _selectedIndex.y = gridSize.y - 1;
+        if (wrapAround)
+        {
+            //Loop the index
+            if(_selectedIndex.x >= gridSize.x)
+            {
+                _selectedIndex.x = 0;
+            }
+            else if (_selectedIndex.x < 0)
+            {
+                _selectedIndex.x = gridSize.x - 1;
+            }
+
+            if(_selectedIndex.y >= gridSize.y)
+            {
+                _selectedIndex.y = 0;
+            }
+            else if (_selectedIndex.y < 0)
+            {
+                _selectedIndex.y = gridSize.y - 1;
+            }
+        }
+        else
+        {
+            //Stop the index at the edges of the grid
+            _selectedIndex.x = Mathf.Clamp(_selectedIndex.x, 0, Mathf.Max(gridSize.x - 1, 0));
+            _selectedIndex.y = Mathf.Clamp(_selectedIndex.y, 0, Mathf.Max(gridSize.y - 1, 0));
         }
 
         //Change the selected item
@@ -104,9 +132,12 @@
             return;
         }
         
-        // Down moves to the next row; past the last row, RefreshItems wraps to row 0.
-        _selectedIndex.y++;
-        RefreshItems();
+        // Down moves to the next row; past the last row, RefreshItems wraps to row 0, or keeps the
+        // last row when wrapAround is off, in which case the press is ignored.
+        if (!MoveSelection(new Vector2Int(0, 1)))
+        {
+            return;
+        }
 
         if (_soundOnScroll != null)
         {
@@ -125,9 +156,12 @@
             return;
         }
         
-        // Up from row 0 gives -1, which RefreshItems wraps to the last row.
-        _selectedIndex.y--;
-        RefreshItems();
+        // Up from row 0 gives -1, which RefreshItems wraps to the last row, or clamps back to row 0
+        // when wrapAround is off, in which case the press is ignored.
+        if (!MoveSelection(new Vector2Int(0, -1)))
+        {
+            return;
+        }
 
         if (_soundOnScroll != null)
         {
@@ -144,9 +178,12 @@
             return;
         }
         
-        // Left from column 0 gives -1, which RefreshItems wraps to the last column.
-        _selectedIndex.x--;
-        RefreshItems();
+        // Left from column 0 gives -1, which RefreshItems wraps to the last column, or clamps back to
+        // column 0 when wrapAround is off, in which case the press is ignored.
+        if (!MoveSelection(new Vector2Int(-1, 0)))
+        {
+            return;
+        }
 
         if (_soundOnScroll != null)
         {
@@ -162,9 +199,12 @@
             return;
         }
 
-        // Right past the last column wraps back to column 0.
-        _selectedIndex.x++;
-        RefreshItems();
+        // Right past the last column wraps back to column 0, or stays on the last column when
+        // wrapAround is off, in which case the press is ignored.
+        if (!MoveSelection(new Vector2Int(1, 0)))
+        {
+            return;
+        }
 
         if (_soundOnScroll != null)
         {
